The sample screens share one HTTP client with the rest of the application, and every sample call changes that client's base address before sending. HttpClient rejects such a change once any request has been sent, so moving from the finance screens to the sample screens fails. When a sample call happens to come first, the later finance calls are quietly sent to the sample API instead. Sample calls should reach the sample API without touching the shared client, so that calls can come in any order. Every sample endpoint should resolve to exactly the URL it resolves to today.

Right now every public method in this part of ClientApi starts with EnsureSampleApiBaseAddress. That helper builds a Uri from ClientSettings.SamplesApiUrl and compares it with _http.BaseAddress. When the two differ, it assigns the sample Uri to _http.BaseAddress. The method then sends a relative path such as "/api/SampleBooks" through _http, and HttpClient combines that path with the new base.

The flaw is in that assignment. HttpClient lets you set BaseAddress only until the instance sends its first request. After that, the setter throws InvalidOperationException saying the instance has already started requests. The client is shared: ClientApi is built either from a server URL or from an HttpClient handed in, and the login form builds one before anything else runs. So by the time a user opens a sample screen, _http has almost certainly sent a request to the main server already. If the sample URL differs from that server, the first sample call throws before any request goes out. The guard only skips the assignment when the addresses already match, and that is exactly the case where nothing needs to change.

There is a second failure in the other direction. If a sample call happens to be the very first request on the instance, the assignment succeeds. From then on every relative path on _http, including the finance calls, goes to the sample API. The existing comment inside the helper says so plainly. The header comment turns this into a warning that call order across the whole ClientApi matters. That is a fragile contract for a shared object. Assigning BaseAddress is also a race when two screens send requests concurrently, because one call can change the base while another is building its URL.

A few approaches come to mind. A second HttpClient just for samples would work, but ClientApi takes its HttpClient from outside in one constructor, and I do not want to invent how a second one would be created, configured and disposed. Building an HttpRequestMessage by hand for each call would also work, but it is wordier. The PostAsJsonAsync, PutAsJsonAsync, GetAsync and DeleteAsync overloads already accept a Uri. When that Uri is absolute, HttpClient ignores BaseAddress entirely. So the smallest change that fixes both failures is to pass absolute URIs and never touch BaseAddress.

I replace EnsureSampleApiBaseAddress with a private helper, SampleApiUri(string path). It builds the sample base Uri the same way as before and returns new Uri(sampleUri, path). I want the new code to produce exactly the URLs the old code produced on the occasions the setter did not throw. The old resolution combined BaseAddress with the relative path. The Uri(Uri, string) constructor follows the same RFC 3986 rules that HttpClient uses for that combination. So paths with a leading slash still resolve from the host root, and paths without one still resolve against the directory part of the sample URL.

Every method then drops its EnsureSampleApiBaseAddress line and wraps its path in SampleApiUri. Interpolated paths such as $"/api/SampleBooks/{id}" are passed to the helper unchanged. The JSON options, the EnsureSuccessAsync call and the ReadJsonAsync call in each method stay exactly as they are. The 404 checks in the detail and affiliation getters also stay as they are, so what callers receive does not change.

DeleteSampleBookAsync needs more thought. It currently calls DeleteByPathAsync("api/SampleBooks", id, ...), which lives in another part of the class. From the old doc comment, that helper probably appends the id and sends a relative DELETE through _http, so it depends on BaseAddress and cannot take an absolute sample Uri. I call _http.DeleteAsync(SampleApiUri($"api/SampleBooks/{id}")) directly instead, followed by EnsureSuccessAsync, the same way DeleteSamplePublisherAsync already works. I keep the path without a leading slash so this endpoint still resolves relative to the sample URL's path, as it did before. I still have to check that DeleteByPathAsync does nothing beyond sending the request and checking its status, for example that it does not treat 404 in a special way. If it does, the inline version has to copy that behaviour.

Here is a concrete example. Say the main server URL and the sample URL differ only in port, and the user logged in first, so _http has already sent a request. Today, CreateSampleBookAsync sees that the addresses differ, assigns BaseAddress, and throws InvalidOperationException, so no book is created. With the new code, the POST goes to the sample host's /api/SampleBooks and _http.BaseAddress still points at the main server. A finance call made right afterwards still reaches the main server.

A second example shows that the resolution rules carry over. Take a sample URL whose path is /svc/. DeleteSampleBookAsync(7) resolves "api/SampleBooks/7" against it and gives /svc/api/SampleBooks/7. DeleteSamplePublisherAsync(7) resolves "/api/SamplePublishers/7" and gives /api/SamplePublishers/7 at the host root, with /svc/ ignored. Those are the same results the old code gave whenever its assignment succeeded. The two delete methods still differ from each other, and the comment in DeleteSamplePublisherAsync still describes that difference correctly once "BaseAddress" becomes "the sample API URL".

On edge cases: if SamplesApiUrl is not an absolute URL, new Uri(string) throws UriFormatException. The old helper threw the same exception at the same point, before any request, so that behaviour is unchanged. If SamplesApiUrl has no trailing slash, such as a path of /svc, relative resolution replaces the last segment, so "api/SampleBooks/7" becomes /api/SampleBooks/7. The old code behaved the same way, so I leave that alone. When the sample URL equals the main server URL, the old code worked and the new code sends to the same URLs, so nothing changes there.

Several comments become false and have to be fixed. The file header promises that each call rewrites BaseAddress and that call order matters. The helper's own doc and inline comments describe the assignment. The DeleteSampleBookAsync summary names DeleteByPathAsync and BaseAddress. The comment in DeleteSamplePublisherAsync talks about the host root of BaseAddress. Each of these now has to describe the sample API URL instead.

Removing EnsureSampleApiBaseAddress is safe as far as I can judge. It is private, so only other parts of the partial ClientApi could call it, and given its name and its Japanese comment about returning to the sample UI it probably serves only these calls. I will still search the other partial files before finishing. If anything else does call it, that caller has the same BaseAddress bug and should move to absolute URIs too.

A test should use the HttpClient constructor with a recording HttpMessageHandler and give the client a BaseAddress that is not the sample URL. It then sends one request through any non-sample method, so the client counts as started, and then calls a sample method. The test should check that no exception is thrown, that the recorded request URI is absolute and lies under the sample URL, and that _http.BaseAddress has not changed. A second case should call a sample method first and confirm that the next non-sample request still goes to the original host. A third case, with a sample URL that has a path segment, should confirm that the book delete and the publisher delete produce the two paths from the example above.

@@ -1,9 +1,10 @@
 /*
  * Calls the sample book, author and publisher endpoints for create, list, detail, update and
- * delete, plus get, upsert and delete for an author's affiliation. Each call first runs
- * EnsureSampleApiBaseAddress, which rewrites the BaseAddress of the shared _http, so call order
- * across the whole ClientApi matters. Each method then passes the response to EnsureSuccessAsync,
- * and only after that reads any body with ReadJsonAsync.
+ * delete, plus get, upsert and delete for an author's affiliation. Each call sends an absolute
+ * URI built by SampleApiUri from ClientSettings.SamplesApiUrl and leaves the BaseAddress of the
+ * shared _http alone, so sample calls and calls to other APIs may come in any order. Each method
+ * then passes the response to EnsureSuccessAsync, and only after that reads any body with
+ * ReadJsonAsync.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,21 +17,21 @@
 internal sealed partial class ClientApi : IDisposable
 {
     /// <summary>
-    /// The shared _http may be pointed at another API, so every sample call below sets
-    /// BaseAddress before sending when it differs from the sample API URL.
-    /// </summary>
-    private void EnsureSampleApiBaseAddress()
-    {
-        // サンプル UI に戻った場合はサンプルAPIのURLを使うよう再設定
+    /// The shared _http is pointed at another API and HttpClient refuses any change to its
+    /// BaseAddress once a request has gone out, so every sample call below sends an absolute
+    /// URI built here from the sample API URL and leaves BaseAddress as it is.
+    /// </summary>
+    /// <param name="path">
+    /// A path with a leading slash resolves from the host root of the sample API URL; a path
+    /// without one resolves relative to the path of that URL.
+    /// </param>
+    private Uri SampleApiUri(string path)
+    {
+        // サンプル UI ではサンプルAPIのURLを基準に絶対URIを組み立てる
         var sampleUri = new Uri(ClientSettings.SamplesApiUrl);
-        // The assignment is skipped when the address already matches, so repeated sample calls
-        // leave _http unchanged.
-        if (_http.BaseAddress != sampleUri)
-        {
-            // From here on, every relative path sent through _http, including the finance calls,
-            // resolves against the sample API URL.
-            _http.BaseAddress = sampleUri;
-        }
+        // Relative and rooted paths resolve exactly as they did against BaseAddress, so no
+        // sample endpoint moves.
+        return new Uri(sampleUri, path);
     }
 
     /// <summary>
@@ -39,11 +40,10 @@
     /// </summary>
     public async Task<int> CreateSampleBookAsync(CreateSampleBookRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
         // JsonSerializerOptions.Default writes property names exactly as declared, whereas
         // PostAsJsonAsync without options would camel-case them under the web defaults; the other
         // sample request bodies use the same options.
-        var response = await _http.PostAsJsonAsync("/api/SampleBooks", request, JsonSerializerOptions.Default, cancellationToken);
+        var response = await _http.PostAsJsonAsync(SampleApiUri("/api/SampleBooks"), request, JsonSerializerOptions.Default, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await ReadJsonAsync<int>(response, cancellationToken);
     }
@@ -54,8 +54,7 @@
     /// </summary>
     public async Task<SampleListResponse<SampleBookView>> GetSampleBooksAsync(GetSampleBooksRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.PostAsJsonAsync("/api/SampleBooks/list", request, JsonSerializerOptions.Default, cancellationToken);
+        var response = await _http.PostAsJsonAsync(SampleApiUri("/api/SampleBooks/list"), request, JsonSerializerOptions.Default, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await ReadJsonAsync<SampleListResponse<SampleBookView>>(response, cancellationToken);
     }
@@ -66,8 +65,7 @@
     /// </summary>
     public async Task<SampleBookView?> GetSampleBookDetailAsync(int id, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.GetAsync($"/api/SampleBooks/{id}", cancellationToken);
+        var response = await _http.GetAsync(SampleApiUri($"/api/SampleBooks/{id}"), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
@@ -82,19 +80,18 @@
     /// </summary>
     public async Task UpdateSampleBookAsync(int id, UpdateSampleBookRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.PutAsJsonAsync($"/api/SampleBooks/{id}", request, JsonSerializerOptions.Default, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-    }
-
-    /// <summary>
-    /// Goes through DeleteByPathAsync with the relative path api/SampleBooks, so id 7 becomes
-    /// api/SampleBooks/7, resolved relative to the path of BaseAddress.
+        var response = await _http.PutAsJsonAsync(SampleApiUri($"/api/SampleBooks/{id}"), request, JsonSerializerOptions.Default, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a DELETE for the relative path api/SampleBooks/{id}, so id 7 becomes
+    /// api/SampleBooks/7, resolved relative to the path of the sample API URL.
     /// </summary>
     public async Task DeleteSampleBookAsync(int id, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        await DeleteByPathAsync("api/SampleBooks", id, cancellationToken);
+        var response = await _http.DeleteAsync(SampleApiUri($"api/SampleBooks/{id}"), cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -103,8 +100,7 @@
     /// </summary>
     public async Task<int> CreateSampleAuthorAsync(CreateSampleAuthorRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.PostAsJsonAsync("/api/SampleAuthors", request, JsonSerializerOptions.Default, cancellationToken);
+        var response = await _http.PostAsJsonAsync(SampleApiUri("/api/SampleAuthors"), request, JsonSerializerOptions.Default, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await ReadJsonAsync<int>(response, cancellationToken);
     }
@@ -115,8 +111,7 @@
     /// </summary>
     public async Task<SampleListResponse<SampleAuthorView>> GetSampleAuthorsAsync(GetSampleAuthorsRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.PostAsJsonAsync("/api/SampleAuthors/list", request, JsonSerializerOptions.Default, cancellationToken);
+        var response = await _http.PostAsJsonAsync(SampleApiUri("/api/SampleAuthors/list"), request, JsonSerializerOptions.Default, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await ReadJsonAsync<SampleListResponse<SampleAuthorView>>(response, cancellationToken);
     }
@@ -127,8 +122,7 @@
     /// </summary>
     public async Task<SampleAuthorView?> GetSampleAuthorDetailAsync(int id, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.GetAsync($"/api/SampleAuthors/{id}", cancellationToken);
+        var response = await _http.GetAsync(SampleApiUri($"/api/SampleAuthors/{id}"), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
@@ -144,8 +138,7 @@
     /// </summary>
     public async Task<SampleAuthorAffiliationView?> GetSampleAuthorAffiliationAsync(int authorId, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.GetAsync($"/api/SampleAuthors/{authorId}/affiliation", cancellationToken);
+        var response = await _http.GetAsync(SampleApiUri($"/api/SampleAuthors/{authorId}/affiliation"), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
@@ -161,8 +154,7 @@
     /// </summary>
     public async Task<SampleAuthorAffiliationView> UpsertSampleAuthorAffiliationAsync(int authorId, SampleAuthorAffiliationUpsertRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.PutAsJsonAsync($"/api/SampleAuthors/{authorId}/affiliation", request, JsonSerializerOptions.Default, cancellationToken);
+        var response = await _http.PutAsJsonAsync(SampleApiUri($"/api/SampleAuthors/{authorId}/affiliation"), request, JsonSerializerOptions.Default, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await ReadJsonAsync<SampleAuthorAffiliationView>(response, cancellationToken);
     }
@@ -172,8 +164,7 @@
     /// </summary>
     public async Task DeleteSampleAuthorAffiliationAsync(int authorId, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.DeleteAsync($"/api/SampleAuthors/{authorId}/affiliation", cancellationToken);
+        var response = await _http.DeleteAsync(SampleApiUri($"/api/SampleAuthors/{authorId}/affiliation"), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
     }
 
@@ -183,8 +174,7 @@
     /// </summary>
     public async Task<int> CreateSamplePublisherAsync(CreateSamplePublisherRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.PostAsJsonAsync("/api/SamplePublishers", request, JsonSerializerOptions.Default, cancellationToken);
+        var response = await _http.PostAsJsonAsync(SampleApiUri("/api/SamplePublishers"), request, JsonSerializerOptions.Default, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await ReadJsonAsync<int>(response, cancellationToken);
     }
@@ -194,8 +184,7 @@
     /// </summary>
     public async Task<SampleListResponse<SamplePublisherView>> GetSamplePublishersAsync(GetSamplePublishersRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.PostAsJsonAsync("/api/SamplePublishers/list", request, JsonSerializerOptions.Default, cancellationToken);
+        var response = await _http.PostAsJsonAsync(SampleApiUri("/api/SamplePublishers/list"), request, JsonSerializerOptions.Default, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await ReadJsonAsync<SampleListResponse<SamplePublisherView>>(response, cancellationToken);
     }
@@ -206,8 +195,7 @@
     /// </summary>
     public async Task<SamplePublisherView?> GetSamplePublisherDetailAsync(int id, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.GetAsync($"/api/SamplePublishers/{id}", cancellationToken);
+        var response = await _http.GetAsync(SampleApiUri($"/api/SamplePublishers/{id}"), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
@@ -222,8 +210,7 @@
     /// </summary>
     public async Task UpdateSamplePublisherAsync(int id, UpdateSamplePublisherRequest request, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        var response = await _http.PutAsJsonAsync($"/api/SamplePublishers/{id}", request, JsonSerializerOptions.Default, cancellationToken);
+        var response = await _http.PutAsJsonAsync(SampleApiUri($"/api/SamplePublishers/{id}"), request, JsonSerializerOptions.Default, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
     }
 
@@ -232,10 +219,9 @@
     /// </summary>
     public async Task DeleteSamplePublisherAsync(int id, CancellationToken cancellationToken = default)
     {
-        EnsureSampleApiBaseAddress();
-        // The leading slash makes the URL resolve from the host root of BaseAddress, as in the
-        // other sample calls here, so any path segment in the sample API URL is ignored.
-        var response = await _http.DeleteAsync($"/api/SamplePublishers/{id}", cancellationToken);
+        // The leading slash makes the URL resolve from the host root of the sample API URL, as in
+        // the other sample calls here, so any path segment in that URL is ignored.
+        var response = await _http.DeleteAsync(SampleApiUri($"/api/SamplePublishers/{id}"), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
     }
 }
